A style-backed list level silently throws away every value written to it. Setting the start number of one list's first level changes nothing and raises no error. The only alternative is to replace the whole level, which cuts its other settings off from the style.

We want a write to one setting of such a level to take effect for that list only, while the settings not written keep following the style. Written values must survive a change of style and cloning, and resetting the level must discard them. Callers need to be able to tell whether a level carries values of its own. A negative start number should be rejected, not ignored.

StyleListLevel implements IListLevel, so it offers a setter for each of its eight settings, and each of those setters has an empty body. The getters read StyleLevel, which is the level in the owner's style at the same index. A caller that holds an IListLevel therefore has a property that compiles, accepts an assignment and does nothing. The class summary says so openly, but code that works through the interface gets no hint of it.

The need behind this is ordinary: two lists share a style, and one of them should start at 5. The present way to get there is OverrideLevel, which puts a ListLevel into the slot. That level holds all eight settings as concrete values, so a later change to the style's separator or display format no longer reaches this list. To change one number, the caller gives up the link for the other seven settings.

I considered making the setters do that replacement themselves, by building a ListLevel from StyleLevel and passing it to Owner.OverrideLevel. It is shorter, but it has the same loss of style lookup, and it has a second fault. The caller still holds the StyleListLevel it wrote to, and that object is no longer in the list. Reading the property back would return the style's value, and a second write through the same reference would replace the slot again and lose the first change.

Throwing from the setters would make the failure visible, but it would leave the need unmet and would break any code that assigns to these levels harmlessly today. Keeping the override inside StyleListLevel avoids all of these problems. The object in the slot stays the same, the reference stays useful, and each setting decides separately whether it comes from the level or from the style.

For storage I use a ListLevelInfo, because it already has exactly these eight settings, is a plain value holder and has a CopyFrom. The info alone cannot say which values were written, since a Start of 0 or a false flag may be deliberate. A private flags enum, LevelProperties, records that. Nullable fields would work for the numbers, flags and enums, but not for DisplayFormatString, where null would be ambiguous. One mask treats all the settings alike.

Each getter goes through GetSource, which returns the level's own values when the bit is set and StyleLevel otherwise. Style lookup stays as live as it is now: nothing is copied from the style, so changing StyleIndex or editing the style is reflected at once in every setting that has not been written. A written setting keeps its value when StyleIndex changes, because it belongs to the list and not to the style that was selected when it was written.

Take a style whose first level has Start 1 and DisplayFormatString "{0}.", and a list that runs Levels[0].Start = 5. Today the next read of Start gives 1. With the new setter it gives 5, and DisplayFormatString still gives "{0}." from the style. If the style then changes its Start to 3 and its format to "{0})", this list reads 5 and "{0})", while another list on the same style, with nothing written, reads 3 and "{0})".

One choice needs settling: what happens when the written value equals the style's current value. I let it count as an override. If Start is 1 in the style and a caller writes 1, the level keeps 1 even after the style moves to 3. Skipping equal writes would make the result depend on what the style held at that moment, which is hard to explain and hard to test. It does mean that copying every setting onto a style-backed level detaches every setting, which is what such a caller has asked for.

Start needs a check now that its value is kept. At present a write of -1 vanishes like any other. Under the new setter it goes to Exceptions.ThrowArgumentException before anything is stored, so the level is left as it was. Zero stays allowed. The other seven settings are stored as given, with no further checks.

CopyLevelsFrom has to change as well, or cloning would lose the new state. It now builds a fresh StyleListLevel for every slot that is not a ListLevel, which was enough while such a level had nothing of its own. In the example, a clone would read 1 where its source reads 5. The new code still builds a level owned by the target list, then copies the source's values and mask into it through CopyOverridesFrom. The values are copied into the new level's own ListLevelInfo, so a later write on the clone does not reach the source. A slot holding some other IListLevel implementation is still rebuilt as a plain style-backed level.

ResetLevel needs no new code. It puts a new StyleListLevel into the slot, and a new one has an empty mask, so every setting follows the style again. Its comment speaks only of undoing OverrideLevel, so I extend it to cover written values. A reference taken before the reset still points to the discarded level, and writes through it no longer affect the list, which is already so for any replaced slot. ListLevel.CopyFrom reads through the getters, so it picks up written values without a change beyond its comment.

I also add a HasOverrides property. Until now the type of the object in a slot was enough to tell whether a list departs from its style: a ListLevel did, and a StyleListLevel did not. That is no longer true. Code that makes such a decision by type, probably in the export path if anywhere, needs a direct question to ask, and this is something to check before relying on written values in saved documents.

The other thing to check is whether any existing code assigns to style-backed levels and relies on the assignment being lost. Such a write would now take effect. That is the purpose of the change, but an importer that fills in levels through IListLevel could start producing different lists. For levels that nobody writes to, the mask stays empty and every read goes to StyleLevel as it does now. The class, its constructor and the property signatures keep their shape, so existing callers compile as before.

Tests should write each of the eight settings in turn and confirm that only that one stops following the style. They should also cover a write equal to the style's value followed by a style change, a StyleIndex change with one written setting, and Start with 0 and -1, where the rejected write must leave HasOverrides unchanged. For copying, a clone should report the written value and then stay independent of its source in both directions. A final case should write a setting, call ResetLevel, and find the style's value and HasOverrides false on the level now in the slot.

@@ -4,7 +4,8 @@
  * no plain text. A picture range takes that size from its image and keeps its scale factors as an
  * index into a cache of shared infos: a change clones the info and stores a new index. List levels
  * work the same way. A ListLevel keeps its values in a cached ListLevelInfo, while a
- * StyleListLevel reads each value from its owner's style and ignores writes. A NumberingList
+ * StyleListLevel reads each value from its owner's style until that value is written, and from
+ * then on keeps its own value for that one setting. A NumberingList
  * starts with nine style-backed levels and one zero counter per level.
  */
 #region Using Directives
@@ -411,8 +412,8 @@
 		#endregion
 		public virtual void CopyFrom(IReadOnlyListLevel level) {
 			// Copies through the public setters, so each value goes through the equality check and
-			// SetPropertyValue. A StyleListLevel source is accepted, which turns style-resolved
-			// values into concrete ones on this level.
+			// SetPropertyValue. A StyleListLevel source is accepted, which turns both its
+			// overridden and its style-resolved values into concrete ones on this level.
 			this.Format = level.Format;
 			this.Start = level.Start;
 			this.ConvertPreviousLevelNumberingToDecimal = level.ConvertPreviousLevelNumberingToDecimal;
@@ -434,13 +435,31 @@
 	#endregion
 	#region StyleListLevel
 	/// <summary>
-	/// Read-only view of the style's level at the same index: every getter resolves again through
-	/// Owner.Style, so a change to the owner's StyleIndex shows up at once, and every setter
-	/// discards its value.
+	/// View of the style's level at the same index with optional overrides per setting. A setting
+	/// that was never written resolves again through Owner.Style on every read, so a change to the
+	/// owner's StyleIndex shows up at once. A written setting keeps its own value, whatever the
+	/// style says, and does not affect the style or other lists.
 	/// </summary>
 	public class StyleListLevel : IListLevel, IReadOnlyListLevel {
+		#region LevelProperties
+		[Flags]
+		enum LevelProperties {
+			None = 0,
+			Start = 1,
+			Format = 2,
+			Alignment = 4,
+			ConvertPreviousLevelNumberingToDecimal = 8,
+			Separator = 16,
+			SuppressRestart = 32,
+			SuppressBulletResize = 64,
+			DisplayFormatString = 128
+		}
+		#endregion
 		NumberingList owner;
 		int level;
+		// Only the settings flagged in overridden are meaningful in ownValues.
+		ListLevelInfo ownValues = new ListLevelInfo();
+		LevelProperties overridden = LevelProperties.None;
 		public StyleListLevel(NumberingList owner, int level) {
 			Guard.ArgumentNotNull(owner, "owner");
 			// Checked here because Level later indexes the style's level list, and a negative
@@ -459,15 +478,81 @@
 		protected internal IReadOnlyListLevel StyleLevel { get { return Owner.Style.Levels[Level]; } }
 		#endregion
 		#region IListLevel Members
-		public int Start { get { return StyleLevel.Start; } set { } }
-		public NumberingFormat Format { get { return StyleLevel.Format; } set { } }
-		public ListNumberAlignment Alignment { get { return StyleLevel.Alignment; } set { } }
-		public bool ConvertPreviousLevelNumberingToDecimal { get { return StyleLevel.ConvertPreviousLevelNumberingToDecimal; } set { } }
-		public char Separator { get { return StyleLevel.Separator; } set { } }
-		public bool SuppressRestart { get { return StyleLevel.SuppressRestart; } set { } }
-		public bool SuppressBulletResize { get { return StyleLevel.SuppressBulletResize; } set { } }
-		public string DisplayFormatString { get { return StyleLevel.DisplayFormatString; } set { } }
-		#endregion
+		// A write always counts as an override, even when it equals the style's current value, so
+		// the result does not depend on what the style holds at that moment.
+		public int Start {
+			get { return GetSource(LevelProperties.Start).Start; }
+			set {
+				if (value < 0)
+					Exceptions.ThrowArgumentException("Start", value);
+				ownValues.Start = value;
+				overridden |= LevelProperties.Start;
+			}
+		}
+		public NumberingFormat Format {
+			get { return GetSource(LevelProperties.Format).Format; }
+			set {
+				ownValues.Format = value;
+				overridden |= LevelProperties.Format;
+			}
+		}
+		public ListNumberAlignment Alignment {
+			get { return GetSource(LevelProperties.Alignment).Alignment; }
+			set {
+				ownValues.Alignment = value;
+				overridden |= LevelProperties.Alignment;
+			}
+		}
+		public bool ConvertPreviousLevelNumberingToDecimal {
+			get { return GetSource(LevelProperties.ConvertPreviousLevelNumberingToDecimal).ConvertPreviousLevelNumberingToDecimal; }
+			set {
+				ownValues.ConvertPreviousLevelNumberingToDecimal = value;
+				overridden |= LevelProperties.ConvertPreviousLevelNumberingToDecimal;
+			}
+		}
+		public char Separator {
+			get { return GetSource(LevelProperties.Separator).Separator; }
+			set {
+				ownValues.Separator = value;
+				overridden |= LevelProperties.Separator;
+			}
+		}
+		public bool SuppressRestart {
+			get { return GetSource(LevelProperties.SuppressRestart).SuppressRestart; }
+			set {
+				ownValues.SuppressRestart = value;
+				overridden |= LevelProperties.SuppressRestart;
+			}
+		}
+		public bool SuppressBulletResize {
+			get { return GetSource(LevelProperties.SuppressBulletResize).SuppressBulletResize; }
+			set {
+				ownValues.SuppressBulletResize = value;
+				overridden |= LevelProperties.SuppressBulletResize;
+			}
+		}
+		public string DisplayFormatString {
+			get { return GetSource(LevelProperties.DisplayFormatString).DisplayFormatString; }
+			set {
+				ownValues.DisplayFormatString = value;
+				overridden |= LevelProperties.DisplayFormatString;
+			}
+		}
+		#endregion
+		/// <summary>
+		/// True once any setting was written, so this level no longer follows the style entirely.
+		/// </summary>
+		public bool HasOverrides { get { return overridden != LevelProperties.None; } }
+		IReadOnlyListLevel GetSource(LevelProperties property) {
+			if ((overridden & property) != LevelProperties.None)
+				return ownValues;
+			return StyleLevel;
+		}
+		protected internal void CopyOverridesFrom(StyleListLevel source) {
+			// Copies the values instead of sharing the info, so both levels stay independent.
+			ownValues.CopyFrom(source.ownValues);
+			overridden = source.overridden;
+		}
 		protected internal void SetLevelCore(int value) {
 			level = value;
 		}
@@ -479,8 +564,8 @@
 	#endregion
 	#region NumberingList
 	/// <summary>
-	/// A numbered list whose nine level slots each hold either a style-backed StyleListLevel or a
-	/// concrete ListLevel, with one counter per slot.
+	/// A numbered list whose nine level slots each hold either a style-backed StyleListLevel, which
+	/// may override single settings, or a concrete ListLevel, with one counter per slot.
 	/// </summary>
 	public class NumberingList : ICloneable<NumberingList> {
 		#region Fields
@@ -519,7 +604,8 @@
 			return Levels[levelIndex];
 		}
 		public void ResetLevel(int levelIndex) {
-			// Puts style lookup back into a slot that OverrideLevel replaced.
+			// Puts full style lookup back into a slot that OverrideLevel replaced or whose
+			// style-backed level has overrides: the new level starts without any.
 			Levels[levelIndex] = new StyleListLevel(this, levelIndex);
 		}
 		public void OverrideLevel(int levelIndex, ListLevel value) {
@@ -567,12 +653,17 @@
 			for (int i = 0; i < count; i++) {
 				// Concrete ListLevels are deep-copied; any other level is rebuilt as a
 				// StyleListLevel owned by this list, so it reads through the clone's own
-				// StyleIndex.
+				// StyleIndex. Overrides of a StyleListLevel source are carried over.
 				ListLevel level = levels[i] as ListLevel;
 				if (level != null)
 					this.levels[i] = level.Clone();
-				else
-					this.levels[i] = new StyleListLevel(this, i);
+				else {
+					StyleListLevel newLevel = new StyleListLevel(this, i);
+					StyleListLevel source = levels[i] as StyleListLevel;
+					if (source != null)
+						newLevel.CopyOverridesFrom(source);
+					this.levels[i] = newLevel;
+				}
 			}
 		}
 	}
